Layout groups and content size fitters size emoji text by its raw string, so a shortcode reserves room for all its letters though only one emoji is drawn. The preferred size should match what is displayed, and follow when shortcodes are switched on or off.

This component overrides OnPopulateMesh and hands mesh generation to NewPopulate, which probably lays out the string in which each emoji is one placeholder character; that is worth confirming. Nothing equivalent exists for measurement. The inherited preferredWidth and preferredHeight of Text run on the raw text, so what a layout group reserves and what ends up on screen come from two different strings.

Take "Hi :smile:" with shortcodes enabled, and assume the shortcode converts to an emoji that gets a placeholder. Today the preferred width covers all ten characters, colons included. Measured on the replacement string it covers four: "H", "i", the space and one placeholder. With a literal U+1F600 after "Hi ", the raw string holds five UTF-16 units and the replacement string again four characters. In a narrow rect the raw string can also wrap onto an extra line, which inflates the preferred height. Plain text without emoji or shortcodes should measure as before, since its replacement string is presumably the same text.

I override both properties and measure _textAsStringWithEmojisReplacedWithInvalidChar, with the same kind of settings Text uses: no extents for the width, and the pixel-adjusted rect width for the height. Measuring TextEmojified instead would fix shortcodes but still leave surrogate pairs in the measured string, so it could disagree with the placeholder slots. I use cachedTextGeneratorForLayout rather than cachedTextGenerator, because GetCharCnt reports from the latter and a layout pass must not alter that count. EmojiSupport fetches this component typed as UnityEngine.UI.Text, so true overrides matter: callers holding the base type get the corrected sizes too.

The preferred size now depends on shortCodesEnabled, whose setter here only forwards the value. It therefore also has to call SetLayoutDirty, or a fitter keeps the old size until something else triggers a layout. A test should pin that a shortcode and its literal emoji give equal preferred widths, that plain text matches an ordinary Text with the same settings, that toggling shortCodesEnabled resizes a fitted object, and that reading either property leaves GetCharCnt unchanged.

@@ -49,6 +49,8 @@
             set
             {
                 this.emojiSupport.shortCodesEnabled = value;
+                // The preferred size is measured on the converted text.
+                SetLayoutDirty();
             }
         }
 
@@ -222,6 +224,26 @@
         protected override void OnPopulateMesh(VertexHelper toFill)
         {
             NewPopulate(toFill);
+        }
+
+        /// <summary>
+        /// Preferred sizes are measured on the replacement string, so each emoji takes one slot.
+        /// </summary>
+        public override float preferredWidth
+        {
+            get
+            {
+                var settings = GetGenerationSettings(Vector2.zero);
+                return cachedTextGeneratorForLayout.GetPreferredWidth(_textAsStringWithEmojisReplacedWithInvalidChar, settings) / pixelsPerUnit;
+            }
+        }
+        public override float preferredHeight
+        {
+            get
+            {
+                var settings = GetGenerationSettings(new Vector2(GetPixelAdjustedRect().size.x, 0f));
+                return cachedTextGeneratorForLayout.GetPreferredHeight(_textAsStringWithEmojisReplacedWithInvalidChar, settings) / pixelsPerUnit;
+            }
         }
 
         /// <summary>
